The Add Landscape dialog asks the user to choose a kind of landscape but gives no help beyond the short captions on the radio buttons. Someone who does not already know the difference between the kinds has to guess and then cancel. The dialog should explain the current choice in a sentence or two, including what sort of files it calls for, and the explanation should follow the selection. Screen readers should get the same explanation for each option, including Point. A taller window is fine. The options, the preselected kind and the answer given to the caller must stay as they are.

The form today consists of three things: `btnCancel`, `cmdOK` and `groupBox1`, which are all that its `Controls.AddRange` call takes. The user gets a row of options and two buttons. Whatever the program knows about the difference between a picture landscape and a data landscape stays out of the dialog, so the choice rests entirely on the radio captions.

That matters because the answer steers what happens next. The main form compares `GetLandscapeType` with Picture, Data and Point and takes a different branch for each. A user who picks the wrong kind probably notices only after the dialog is gone. A sentence at the moment of choice is cheaper than that detour.

The simplest fix would be longer captions. I decide against it, because a caption has one line of limited width and long ones make the options harder to scan. Three permanent hint lines under the options would also work, but they show everything at once. One description area that follows the selection keeps the option list short and leaves room for a full sentence plus a hint about the files.

So I add a label, `lblDescription`, between the group box and the buttons. It sits at (8, 128) and is 256 by 64, so it ends at 192. The buttons now stand at a vertical position of 128, exactly where the label has to start, so both move to 200. That is a shift of 72, and the client height grows by the same amount, from 160 to 232. The horizontal positions 144 and 208 and the client width of 272 do not change.

The height of 64 has to hold the longest text. The Data description is one short sentence followed by a longer one on a new line, which I expect to wrap to two or three lines at this width. Four lines of the small dialog font should fit, though the exact wrapping depends on the font metrics and is worth a look on a real screen.

The wording comes from one method, `DescribeLandscape`, which takes a `LandscapeTypesEnum` value and returns the text. It tests Data first, then Point, and otherwise answers with the Picture text. This is deliberately the same shape as `GetLandscapeType`, whose last line falls back to Picture. If the two disagreed about the fallback, the dialog could describe one kind and return another, which is worse than describing nothing.

For the same reason `ShowDescription` does not look at the radio buttons itself. It passes the result of `GetLandscapeType` to `DescribeLandscape` and puts the text in the label. The label therefore explains exactly the value the caller would read at that moment, and there is no second reading of the choice to keep in step.

The refresh hangs on `CheckedChanged`. Moving from one option to another raises that event twice, once for the button that loses its mark and once for the one that gains it. I could ignore the event from a button that has just become unchecked, but then code that unchecks the only marked button would leave an outdated text, while `GetLandscapeType` already falls back to Picture. Recomputing on every event covers that case, and the price is setting a short string twice.

Take a fresh dialog as the first example. The test project expects `GetLandscapeType` to return Picture for it, and under the present lines that is all there is: no text on the form says what Picture means. Under the new lines the value is the same, and the label reads "A landscape made of pictures." followed on the next line by "Choose this when your material is stored in image files."

Now let the user mark `radioData`. At present the method returns Data and nothing else on the form reacts. With the new handler the label changes to "A landscape made of data grids." and then advises choosing it for values in ASCII grid files, text files that hold rows of numbers. If the user goes back to Picture, the first text returns, because nothing is remembered between events.

The first text needs an explicit call. The constructor attaches the handlers after `InitializeComponent` has run, so any marking of a default option in there happens before anyone listens. Without `ShowDescription` at the end of the constructor the label would stay empty until the user touched an option, which is precisely when the explanation is wanted most. I attach the handlers in the constructor and not among the generated control settings because each one goes together with a text that a method supplies.

Point needs separate thought. Its caption already says "not available yet", so a user is probably never able to mark it, and the label would then never show its text. A screen reader can still come across the option, though, and a label elsewhere on the form is easy to miss when the focus sits on a radio button. `AttachDescription` therefore also stores the text in each button's `AccessibleDescription`. For Point that text says that it cannot be added yet because the program has no window to show it in.

Callers need no change. The constructor keeps its empty parameter list, `GetLandscapeType` keeps its signature and its fallback line, and the new members are all private. The label takes tab index 3 but, being a label, does not receive the focus, so moving through the dialog with the Tab key works as before. The visible differences are the description and the taller window.

A test should build the dialog without showing it and check that the label carries the Picture text straight away, then mark the Data option and expect the Data text together with the Data value, and then go back. Unmarking the only marked option is worth a case too, with Picture expected from both the label and the method. Last, each of the three radio buttons should carry a non-empty accessible description, and the three should differ from one another.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.RadioButton radioPoint;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Label lblDescription;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +35,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			AttachDescription(radioPicture, LandscapeTypes.LandscapeTypesEnum.Picture);
+			AttachDescription(radioData, LandscapeTypes.LandscapeTypesEnum.Data);
+			AttachDescription(radioPoint, LandscapeTypes.LandscapeTypesEnum.Point);
+
+			// The handlers are attached after the default choice is made, so the first
+			// description has to be asked for.
+			ShowDescription();
 		}
 
 		/// <summary>
@@ -64,6 +73,7 @@
 			this.radioPoint = new System.Windows.Forms.RadioButton();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -107,13 +117,21 @@
 			this.radioPoint.TabIndex = 2;
 			this.radioPoint.Text = "Point (not available yet)";
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblDescription.Location = new System.Drawing.Point(8, 128);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(256, 64);
+			this.lblDescription.TabIndex = 3;
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.btnCancel.ForeColor = System.Drawing.SystemColors.ActiveCaption;
-			this.btnCancel.Location = new System.Drawing.Point(144, 128);
+			this.btnCancel.Location = new System.Drawing.Point(144, 200);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(56, 24);
 			this.btnCancel.TabIndex = 2;
@@ -124,7 +142,7 @@
 			this.cmdOK.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.cmdOK.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.cmdOK.ForeColor = System.Drawing.SystemColors.ActiveCaption;
-			this.cmdOK.Location = new System.Drawing.Point(208, 128);
+			this.cmdOK.Location = new System.Drawing.Point(208, 200);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(56, 24);
 			this.cmdOK.TabIndex = 1;
@@ -135,8 +153,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(272, 160);
+			this.ClientSize = new System.Drawing.Size(272, 232);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblDescription,
 																		  this.btnCancel,
 																		  this.cmdOK,
 																		  this.groupBox1});
@@ -168,6 +187,55 @@
 		}
 
 		/// <summary>
+		/// Explains one kind of landscape to the user: what it is made of, and which files it
+		/// calls for. Picture is the fallback here as well, to agree with GetLandscapeType.
+		/// </summary>
+		private static string DescribeLandscape(LandscapeTypes.LandscapeTypesEnum type)
+		{
+			if(type==LandscapeTypes.LandscapeTypesEnum.Data)
+			{
+				return "A landscape made of data grids." + Environment.NewLine +
+					"Choose this when your values are stored in ASCII grid files, " +
+					"text files that hold rows of numbers.";
+			}
+			if(type==LandscapeTypes.LandscapeTypesEnum.Point)
+			{
+				return "A landscape made of points." + Environment.NewLine +
+					"It cannot be added yet, because the program has no window to show it in.";
+			}
+			return "A landscape made of pictures." + Environment.NewLine +
+				"Choose this when your material is stored in image files.";
+		}
+
+		/// <summary>
+		/// Ties one radio button to the descriptions: screen readers get the text of its own kind,
+		/// and every change of its mark refreshes the label.
+		/// </summary>
+		private void AttachDescription(RadioButton radio, LandscapeTypes.LandscapeTypesEnum type)
+		{
+			radio.AccessibleDescription = DescribeLandscape(type);
+			radio.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Describes the kind that GetLandscapeType would answer now, so that the text and the
+		/// result of the dialog cannot disagree.
+		/// </summary>
+		private void ShowDescription()
+		{
+			lblDescription.Text = DescribeLandscape(GetLandscapeType());
+		}
+
+		/// <summary>
+		/// Runs for the button that loses its mark as well as for the one that gains it. Both
+		/// refresh the label, which also covers the case that no button is left checked.
+		/// </summary>
+		private void radio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowDescription();
+		}
+
+		/// <summary>
 		/// Cancel needs no handler: its DialogResult property, together with the form's
 		/// CancelButton, closes the dialog with Cancel.
 		/// </summary>
